The runic placement step can end with OK even though some kind of vein was never checked. Its closing check compares only the total number of visits with the number of kinds, so a second visit to a plentiful kind can hide a kind with no vein at all. A kind whose visited veins were all removed also goes by without a problem. When that happens, the tour should try a few more veins of the same kind. It should report figures per kind, and fail by name any kind that ends with no checked vein.

The placement step exists to show that the world's veins of every kind end up somewhere sensible. It visits the nearest vein of each kind, plus one random other where a kind has more than four, and judges each one. The judgement of a single vein is sound. What is weak is the claim about kinds, because the step never counts its visits or outcomes per kind.

The closing check is done >= defs.Count && inPlace + moved > 0. The counter done includes the random extra visits, so it measures visits and not kinds. Take two kinds, where the first has six veins and the second has none. The first kind contributes two visits, done is 2, defs.Count is 2, and the check passes as long as one of those veins settled. The second kind is missing from the world and nothing in the log says so.

The second gap is in the removed branch. When the ZDO is gone after the wait, the step counts it, logs "removed (no place)" and continues, deliberately without raising bad. That is fair for one vein, since giving up a spot with no place is a legitimate outcome. But if a kind has three veins, only the nearest is on the list, and if that one is removed then no vein of the kind is ever examined. The other two are known from the query and are simply ignored.

So I want each visit to carry its kind, and each kind to carry its own counters. A small PlaceTally class holds the name, the number of veins found and the outcome counts. A PlaceStop holds the id, the recorded position, the prefab name and a reference to its tally. The field names id, at and name stay as they are in the present tuple, so the teleporting, waiting and reporting code in the loop reads them exactly as before.

I considered only tightening the closing check, for example by comparing the number of distinct prefab names visited with defs.Count. That would catch the kind with no vein, but not the kind whose only visit ended in a removal. Failing on every removal would be wrong in the other direction, because it would turn an accepted outcome into a problem even when another vein of the same kind was checked.

The better answer to a removal is to look at another vein. While gathering, I put up to PlaceSpares veins of each kind aside, three of them, in order of distance and leaving out the random extra. When a removal leaves a kind with nothing checked and no further stop of that kind waiting on the tour, the next spare is appended. The limit matters because one visit can spend up to 10 seconds on teleport attempts and 70 seconds on waiting, so trying every vein of a common kind could make the step very long.

The condition on waiting stops needs care. With six tin veins the tour holds the nearest and a random one, side by side. If the nearest is removed, the random one is still to come, so no spare is needed yet. If that one is removed as well, the first spare joins the end of the tour. If the nearest was checked and only the random one is removed, Checked is already 1 and nothing is added. A kind therefore gets at most five visits: the nearest, the extra and three spares.

Because the tour can now grow while it runs, the foreach over a fixed list has to become an index loop that reads tour.Count each time round. Adding to a List during a foreach over it would throw on the next step. The counter done still goes up once per visit, so the numbers in the log and in the screenshot names continue through the appended stops.

All the data for the spares has to be captured before the first teleport, just like the data for the planned stops. A removed vein's ZDO object is probably recycled by the game, so holding on to the ZDO and reading its position later is unsafe. PlaceStopOf copies the id, position and name at once. A spare may itself disappear while the player is nearby. It then goes through the same loop, counts as removed, and the next spare follows.

The random choice must stay repeatable. I keep the call to pick.Next under the same condition and with the same argument, and only store its result so that the spares can skip that index. Choosing the spares by distance draws nothing from the generator, so the same set of veins still gives the same extra visits as today.

The totals for in place, moved, removed, blocked and floating are local counters now. Keeping them next to the tallies would mean raising two counters for every outcome, and they could drift apart. I drop the locals from the loop and sum the tallies afterwards under the same names, so the "visited" line keeps its wording. A vein that did not settle has no counter at present, so the tally gets one, and the line for each kind can then account for every visit.

The existing closing check stays. It still covers the case of an empty defs list, where there are no tallies to complain about, and its text does not change. After it comes a check that lists each kind with no checked vein and gives the reason: either none was found, or none settled out of the number visited. For the two-kind example the step now fails and names the second kind. For the kind with three veins, the second nearest is visited, and the step passes if that one settles well.

Some results do change, and whoever runs the step will notice. A world that passes today can fail because a kind is absent or because all of its tried veins were removed. A kind whose only vein does not settle now adds two problems, one for the vein and one for the kind. I accept that, since the two lines say different things. The step can also take longer when removals occur, so any overall time limit around the self-test still has to be checked.

The cases to pin down are a kind with no veins beside a kind with more than four, a kind whose nearest vein is removed while others remain, and a kind whose visits and spares are all removed. The first and third must fail by name, and the second must pass with one removal in its line. SelfTest is a partial class with many steps in other files that share Line, Move and Rows, so the new names all start with Place to keep them clear of the rest. A build has to confirm that none is already taken.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>Visits the nearest vein of each kind, and a random other one where there are many, and checks that each
-        /// has settled, sits inside nothing, does not hang in the air and shows enough of itself.</summary>
+        /// has settled, sits inside nothing, does not hang in the air and shows enough of itself. Where all the visited
+        /// veins of a kind turn out to be removed, the next nearest ones stand in for them; a kind that ends the tour
+        /// without one checked vein is a problem.</summary>
         static IEnumerator RunicPlaceStep(Player p) {
             ErrStart();
             int bad = 0;
@@ -100,7 +102,9 @@
                 tries++;
             }
             var home = p.transform.position;
-            var veins = new List<ZDO>();
+            // The stops in visiting order, and one tally for each kind of vein, found or not.
+            var tour = new List<PlaceStop>();
+            var tallies = new List<PlaceTally>();
             // The fixed seed makes the extra vein chosen for each kind repeat from run to run,
             // given the same set of veins.
             var pick = new System.Random(7);
@@ -115,10 +119,22 @@
                 // Sorting by distance from the starting position makes the first entry the nearest
                 // vein of this kind.
                 var fixedOnes = from.OrderBy(z => Vector3.Distance(z.GetPosition(), home)).ToList();
-                if (fixedOnes.Count > 0) veins.Add(fixedOnes[0]);
+                var tally = new PlaceTally(vein.Id, fixedOnes.Count);
+                tallies.Add(tally);
+                if (fixedOnes.Count > 0) tour.Add(PlaceStopOf(fixedOnes[0], tally));
 
                 // where there are more than four, a random one of the others is seen too
-                if (fixedOnes.Count > 4) veins.Add(fixedOnes[1 + pick.Next(fixedOnes.Count - 1)]);
+                int extra = 0;
+                if (fixedOnes.Count > 4) {
+                    extra = 1 + pick.Next(fixedOnes.Count - 1);
+                    tour.Add(PlaceStopOf(fixedOnes[extra], tally));
+                }
+
+                // The next nearest ones are kept aside, in case the veins above turn out to be
+                // removed. The random one is already on the tour, so it is left out here.
+                for (int i = 1; i < fixedOnes.Count && tally.spares.Count < PlaceSpares; i++) {
+                    if (i != extra) tally.spares.Enqueue(PlaceStopOf(fixedOnes[i], tally));
+                }
             }
             p.m_godMode = true;
             p.m_ghostMode = true;
@@ -126,12 +142,11 @@
             EnvMan.instance.m_debugTime = 0.5f;
             var cs = ClutterSystem.instance;
             float wasDistance = cs != null ? cs.m_distance : 0f;
-            int inPlace = 0, moved = 0, removed = 0, blocked = 0, floating = 0, done = 0;
-            // Id, recorded position and prefab name are captured before any teleport, so the
-            // report can compare against the original spot and still name a vein whose ZDO was
-            // removed. The name falls back to "?".
-            foreach (var v in veins.Select(z => (id: z.m_uid, at: z.GetPosition(),
-                                                 name: ZNetScene.instance.GetPrefab(z.GetPrefab())?.name ?? "?")).ToList()) {
+            int done = 0;
+            // An index loop, because a removed vein can add a spare to the end of the tour while
+            // it is running.
+            for (int i = 0; i < tour.Count; i++) {
+                var v = tour[i];
                 done++;
                 // Up to 20 teleport attempts, 0.5 s apart, to 2 m above and 7 m along negative z
                 // from the recorded spot; the first success ends the loop.
@@ -157,12 +172,21 @@
                 // which is logged but not counted as a problem.
                 var live = ZDOMan.instance.GetZDO(v.id);
                 if (live == null) {
-                    removed++;
+                    v.tally.removed++;
                     Line("  " + done + ". " + v.name + " at " + v.at.ToString("F0") + ": removed (no place)");
+                    // A spare is needed only when no vein of this kind has been checked yet and
+                    // none is still waiting further along the tour.
+                    bool waiting = tour.Skip(i + 1).Any(s => s.tally == v.tally);
+                    if (v.tally.Checked == 0 && !waiting && v.tally.spares.Count > 0) {
+                        var next = v.tally.spares.Dequeue();
+                        tour.Add(next);
+                        Line("  " + v.name + ": the one at " + next.at.ToString("F0") + " stands in");
+                    }
                     continue;
                 }
                 if (rock == null || !live.GetBool(Veins.SettledKey)) {
                     bad++;
+                    v.tally.unsettled++;
                     Line("  " + done + ". " + v.name + " at " + v.at.ToString("F0") + ": did not settle (object " + (rock != null) +
                          ", owner " + live.GetOwner() + ", zone " + ZoneSystem.instance.IsZoneLoaded(v.at) + ", player " +
                          p.transform.position.ToString("F0") + ") ! FAIL");
@@ -171,14 +195,14 @@
                 // Only horizontal drift counts. For example, recorded at x 100, z 200 and now at
                 // 100.3, 200.4 gives exactly 0.5, which still counts as in place.
                 float slide = Vector2.Distance(new Vector2(v.at.x, v.at.z), new Vector2(live.GetPosition().x, live.GetPosition().z));
-                if (slide > 0.5f) moved++; else inPlace++;
+                if (slide > 0.5f) v.tally.moved++; else v.tally.inPlace++;
 
                 // the vein must sit inside nothing, must not hang in the air and must show enough of itself
                 var blockers = Veins.Blockers(rock, out float air, out float shown);
                 bool covered = blockers.Length == 0;
                 bool reachable = !(air > 0.05f) && !(shown < 0.35f);
-                if (!covered) blocked++;
-                if (!reachable) floating++;
+                if (!covered) v.tally.blocked++;
+                if (!reachable) v.tally.floating++;
                 Line("  " + done + ". " + v.name + " " + WorldGenerator.instance.GetBiome(rock.transform.position) + " at " + rock.transform.position.ToString("F0") +
                      (slide > 0.5f ? " moved " + slide.ToString("F0") + " m" : "") +
                      ", air " + air.ToString("F2") + ", shown " + (shown * 100f).ToString("F0") + "%" +
@@ -210,12 +234,23 @@
             p.m_godMode = false;
             p.m_ghostMode = false;
             if (cs != null) cs.m_distance = wasDistance;
+            // One line per kind, then the totals over all kinds.
+            foreach (var k in tallies) Line("  " + k.Report());
+            int inPlace = tallies.Sum(k => k.inPlace);
+            int moved = tallies.Sum(k => k.moved);
+            int removed = tallies.Sum(k => k.removed);
+            int blocked = tallies.Sum(k => k.blocked);
+            int floating = tallies.Sum(k => k.floating);
             Line("  visited " + done + ": in place " + inPlace + ", moved " + moved + ", removed " + removed + ", blocked " + blocked +
                  ", floating " + floating);
-            // done equals the number of veins gathered, extras included. This fails if nothing
-            // settled and was checked, or if kinds with no vein found leave fewer visits than
-            // kinds.
+            // done equals the number of stops made, extras and spares included. This fails if
+            // nothing settled and was checked, or if there were fewer visits than kinds.
             Check(done >= defs.Count && inPlace + moved > 0, "veins visited " + done, ref bad);
+            // Extra visits to one kind can make up for a missing kind in the count above, so each
+            // kind must also have a checked vein of its own.
+            var missed = tallies.Where(k => k.Checked == 0).Select(k => k.name + k.WhyMissed()).ToList();
+            Check(missed.Count == 0, "kinds without a checked vein: " +
+                  (missed.Count > 0 ? string.Join(", ", missed) : "none"), ref bad);
             yield return W(0.1f);
             Line("  runicplace: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
@@ -319,6 +354,60 @@
             Line("  errors: " + ErrStop());
         }
 
+        // How many more veins of a kind the placement tour may try when the visited ones are removed.
+        // Each visit can take over a minute, so this stays small.
+        private const int PlaceSpares = 3;
+
+        // One vein on the placement tour, as it was recorded before the first teleport.
+        private sealed class PlaceStop
+        {
+            public ZDOID id;
+            public Vector3 at;
+            public string name;
+            public PlaceTally tally;
+        }
+
+        // What the placement tour found out about one kind of vein.
+        private sealed class PlaceTally
+        {
+            public readonly string name;
+            // Veins of the kind found when the tour was planned, visited or not.
+            public readonly int found;
+            // Veins that can stand in for removed ones, nearest first.
+            public readonly Queue<PlaceStop> spares = new Queue<PlaceStop>();
+            public int inPlace, moved, removed, unsettled, blocked, floating;
+
+            public PlaceTally(string name, int found)
+            {
+                this.name = name;
+                this.found = found;
+            }
+
+            // Veins that settled and were looked at, whether or not they passed.
+            public int Checked => inPlace + moved;
+
+            public int Visited => Checked + removed + unsettled;
+
+            public string Report() =>
+                name + ": found " + found + ", visited " + Visited + ", in place " + inPlace + ", moved " + moved +
+                ", removed " + removed + ", unsettled " + unsettled + ", blocked " + blocked + ", floating " + floating;
+
+            // The reason a kind has no checked vein, to follow its name.
+            public string WhyMissed() =>
+                found == 0 ? " (none found)" : " (none settled of " + Visited + " visited)";
+        }
+
+        // Id, recorded position and prefab name are copied here, before any teleport, so the report
+        // can compare against the original spot and still name a vein whose ZDO was removed. The name
+        // falls back to "?".
+        private static PlaceStop PlaceStopOf(ZDO z, PlaceTally tally) => new PlaceStop
+        {
+            id = z.m_uid,
+            at = z.GetPosition(),
+            name = ZNetScene.instance.GetPrefab(z.GetPrefab())?.name ?? "?",
+            tally = tally
+        };
+
         // One of the item, let fall in the world at the spot; null when the game has no such item.
         private static GameObject Drop(string id, Vector3 at)
         {
